The debug report is copied to the clipboard in pieces of 4000 characters, and the cut falls wherever the count runs out. A piece can end in the middle of a line. That breaks log lines and exception text when each piece is pasted into its own message. A cut can also fall between the two halves of a surrogate pair, such as an emoji in a sync-queue title or alert act line, which leaves invalid text on the clipboard. Pieces should end on a line break wherever one fits. A cut should never separate a character or a "\r\n" pair. Pieces should still fit the current size limit.

OnCopyDebugReport builds the whole report as one string on the thread pool and then hands it to the clipboard in slices. The slicing is pure arithmetic. The number of pieces is a ceiling division of report.Length by chunkSize, which is 4000. Each piece is report.Substring(i * chunkSize, Math.Min(chunkSize, report.Length - i * chunkSize)). The comment above it promises only that Substring never reads past the end. Nothing looks at what sits on either side of the cut.

The report is almost entirely line-oriented. Every section goes through AppendLine. The captured-exceptions tail is joined with "\n". The alert act log copies file lines verbatim, and the sync-queue listing prints one entry per line. The loop's own alert tells the user to paste each chunk and then tap OK for the next. That invites pasting into separate messages or fields, and each of those then starts or ends mid-line. A stack frame or an "[Error] ..." line torn in two is much harder to read.

The worse case is character corruption. A .NET string is UTF-16, so anything outside the basic plane takes two chars: a high surrogate followed by a low surrogate. Titles, act log lines and connector messages can carry emoji. If the high surrogate is the 4000th char of a piece, Substring hands the clipboard a string that ends in a lone high surrogate. The next piece starts with a lone low surrogate. Clipboard implementations typically replace such halves with U+FFFD, so even when the user pastes every piece in order the original character is gone. A cut between '\r' and '\n' is milder, but it still leaves a stray carriage return at the end of one piece and a bare newline at the start of the next.

So the fix belongs to the splitting step, and I want it to do two things. When a line break fits within the limit, the piece ends just after the last such break. When no break fits, meaning a single line longer than the limit, the piece is cut at the limit. In that case the cut moves back one char if it would land between a high and a low surrogate or between '\r' and '\n'. The same step covers every line ending the report can contain. AppendLine writes Environment.NewLine, which ends in '\n' everywhere, and the joined errlog tail uses '\n' directly. Searching for '\n' therefore finds every line end.

A good split no longer has a fixed size, so the old ceiling division can no longer predict the count. The title shows "(i/N)", and the message says "Paste chunk i of N", so N must be right before the first piece goes to the clipboard. I therefore split the whole report into a list up front and iterate over it. The count comes from the list. The loop body keeps its existing shape: the same part suffix, the same SetTextAsync, the same alert texts. Only the source of chunk changes. The loop's own comments about ceiling division and Substring bounds become false, so I replace them with one that describes the new pieces. The file's header comment describes the debug report as copied in pieces, and I extend it to say how the pieces are cut.

I considered shrinking the hard cut in other ways. One option is to back off to the previous whitespace, or to cut on a text-element boundary with StringInfo. Backing off to whitespace would change the content boundary for no real benefit, because a line longer than 4000 chars is already unreadable as a line. Text-element boundaries would also keep combining sequences together, but they need a different walk over the string, and the visible harm here is the lone surrogate. The two-char pairs are the only things a one-step back-off must protect. That keeps the hard cut at most one char short of the limit and never more.

I also considered lowering chunkSize or keeping the arithmetic and patching only the surrogate case. Lowering the size only moves the problem. Patching only surrogates would leave the mid-line cuts, which are the common case, exactly as they are. Keeping chunkSize as the local const it is now also keeps the limit visible next to the loop that uses it.

The splitter works on the string alone, so it can be a static method on the page. I put the main split beside the handler. A smaller helper decides the hard-cut length: it returns maxLength, or maxLength - 1 when the two chars around the cut form a surrogate pair or "\r\n". It guards against a cut at or past the end and against a maxLength of one, so it never returns zero. Each iteration therefore always moves forward.

For the search I use LastIndexOf('\n', start + maxLength - 1, maxLength). That scans backwards over exactly the chars that could still go into the current piece. It runs only when more than maxLength chars remain, so the start index is always inside the string. I accept a break only when it lies beyond start. A '\n' at the very first position of a piece would otherwise produce a one-char piece holding just a newline, followed by a hard cut anyway. Rejecting it lets that newline lead the next full-size piece instead. When the remainder fits, it becomes the last piece whole, which matches the old "last chunk takes whatever remains". An empty report yields an empty list, so the loop runs zero times and, as before, nothing is copied and no alert appears.

Take a 9000-char report made of lines of 80 chars plus '\n', 81 chars each. Today it gives three pieces of 4000, 4000 and 1000. The first ends after char 3999, in the middle of the 50th line, and the second ends in the middle of the 99th. With the new split, 49 whole lines take 3969 chars, and the next '\n' would be at index 4049. The first piece is therefore 3969 chars ending on a line break. The second runs to 7938, also 49 lines, and the last holds the remaining 1062. That is still three pieces, so the labels read (1/3), (2/3) and (3/3) as before, and every piece ends on a line break except possibly the last.

Now take a 4001-char report that is a single line, with an emoji at indices 3999 and 4000. Today the pieces are 4000 and 1 chars: the first ends in a lone high surrogate and the second is a lone low surrogate. With the new split there is no '\n' to break on, and the hard cut would separate the pair. The first piece is therefore 3999 chars and the second is the two-char emoji. The count is still two, and both pieces are valid UTF-16.

Nothing else in the handler moves. The report building, the section texts, the "Copying..." alert, the error alert in the catch and the per-piece confirmation all stay. The version report and email handlers are untouched. The only difference a user sees is that pieces may be somewhat shorter than 4000 chars and always hold whole lines where possible. On rare occasions that could mean one extra piece compared with today.

A test should pin down several properties of the splitter for a range of inputs. Concatenating the pieces must give back the original report exactly, and no piece may exceed the limit. A piece other than the last must end with '\n' whenever its window contained a '\n' beyond its first char. No piece may end with a high surrogate that the next piece's low surrogate completes. No piece may end with '\r' followed by a '\n' starting the next piece. An empty string must give no pieces. The two worked examples above make good concrete cases, along with a report exactly 4000 chars long, which must stay a single piece.

@@ -3,7 +3,9 @@
  * debug report, and a bug-report email. Each handler reads SettingsViewModel from BindingContext,
  * returns silently when there is none, and shows any escaping exception's message in an alert. The
  * debug report is built on the thread pool from several sources, then copied to the clipboard in
- * pieces, one confirmation alert per piece. The email handler opens a mailto link, or copies the
+ * pieces, one confirmation alert per piece; each piece ends just after a line break when one fits,
+ * and a longer line is cut without separating a surrogate pair or a "\r\n" pair. The email
+ * handler opens a mailto link, or copies the
  * same text when no mail handler is available.
  */
 namespace ProcurementMaui.Views;
@@ -138,13 +140,15 @@
 
             var report = reportSb;
             const int chunkSize = 4000;
-            // Ceiling division: a 9000-character report gives 3 chunks of 4000, 4000 and 1000; an
-            // empty report gives 0, so nothing is copied and no alert appears.
-            int chunks = (report.Length + chunkSize - 1) / chunkSize;
+            // Pieces hold at most chunkSize characters each and end just after a line break
+            // whenever one fits, so no line is split across two pastes unless it is longer than a
+            // whole piece; an empty report gives no pieces, so nothing is copied and no alert
+            // appears. The count is known before the first copy, so the "(i/N)" labels stay right.
+            var pieces = SplitIntoClipboardChunks(report, chunkSize);
+            int chunks = pieces.Count;
             for (int i = 0; i < chunks; i++)
             {
-                // The last chunk takes whatever remains, so Substring never reads past the end.
-                var chunk = report.Substring(i * chunkSize, Math.Min(chunkSize, report.Length - i * chunkSize));
+                var chunk = pieces[i];
                 string part = chunks > 1 ? $" ({i + 1}/{chunks})" : "";
                 // Each chunk replaces the previous one on the clipboard, and the awaited alert
                 // holds the loop until the user has pasted and tapped OK.
@@ -156,6 +160,35 @@
         {
             await DisplayAlertAsync("Error", ex.Message, "OK");
         }
+    }
+
+    // Splits the debug report into clipboard pieces of at most maxLength characters. A piece ends
+    // just after the last line break that fits (a break at the piece's first character does not
+    // count), so pasted pieces hold whole lines; a line longer than a piece is cut by
+    // SafeCutLength. Joining the pieces gives the report back unchanged, and an empty report gives
+    // no pieces.
+    static List<string> SplitIntoClipboardChunks(string report, int maxLength)
+    {
+        var chunks = new List<string>();
+        int start = 0;
+        while (start < report.Length)
+        {
+            if (report.Length - start <= maxLength)
+            {
+                chunks.Add(report.Substring(start));
+                break;
+            }
+
+            // Search backwards over exactly the characters that may still go into this piece.
+            int lastNewLine = report.LastIndexOf('\n', start + maxLength - 1, maxLength);
+            int length = lastNewLine > start
+                ? lastNewLine - start + 1
+                : SafeCutLength(report, start, maxLength);
+
+            chunks.Add(report.Substring(start, length));
+            start += length;
+        }
+        return chunks;
     }
 
     async void OnOpenEmailAlert(object? sender, EventArgs e)
@@ -192,4 +225,20 @@
             await DisplayAlertAsync("Error", ex.Message, "OK");
         }
     }
+
+    // Returns how many characters from start a piece may take when no line break fits: normally
+    // maxLength, or one fewer when cutting there would separate a surrogate pair or a "\r\n" pair,
+    // so the second half of the pair opens the next piece instead. Never returns less than one.
+    static int SafeCutLength(string text, int start, int maxLength)
+    {
+        int cut = start + maxLength;
+        if (maxLength <= 1 || cut >= text.Length)
+            return maxLength;
+        char before = text[cut - 1], after = text[cut];
+        if (char.IsHighSurrogate(before) && char.IsLowSurrogate(after))
+            return maxLength - 1;
+        if (before == '\r' && after == '\n')
+            return maxLength - 1;
+        return maxLength;
+    }
 }
